When an upgrade starts the runtime through its DLL, the dotnet host is often left to a bare PATH lookup. Linux ignores the host that is already running, and neither Linux nor macOS considers DOTNET_ROOT or the usual install folders. A working .NET install that is not on PATH can therefore fail to start the upgraded runtime.

On both systems we want the running host first, then DOTNET_ROOT (ahead of PATH), then PATH, then the usual system and per-user install folders. If none has a host, keep the bare name. Windows and the Linux apphost preference stay as they are.

ConfigureEntry has two branches that end up running the DLL through dotnet, and they choose the host differently. The macOS branch passes Environment.ProcessPath to DotnetHost, which returns that path only when its file name is exactly "dotnet" and otherwise returns the bare name. The Linux branch tries the native apphost first and, if that file is missing, sets FileName to "dotnet" without looking at the running process at all. Both then add the DLL path as an argument.

The weakness is what happens once the bare name is chosen. It only works if PATH leads to a host when the process starts. Services and launch agents often run with a short PATH, and a per-user install is frequently not on it. An apphost can still start in that situation, because it finds the runtime through DOTNET_ROOT or a default install location instead of PATH. So the current process can be healthy while the one it tries to start cannot find dotnet. Both the smoke test and the hand-over go through ConfigureEntry, so a poor choice here can affect either step.

Take macOS with a process path of /opt/runtime/agent, no DOTNET_ROOT, a PATH of /usr/bin:/bin with no host in either folder, and .NET installed in /usr/local/share/dotnet. Today DotnetHost sees the file name "agent", returns "dotnet", and the PATH lookup has nothing to find. With the new search the running process still gives nothing, DOTNET_ROOT and PATH give nothing, and the install folder yields /usr/local/share/dotnet/dotnet. Now take Linux with no apphost in the target folder and a process path of /home/svc/.dotnet/dotnet. Today FileName becomes "dotnet" even though a working host is plainly running; afterwards it becomes /home/svc/.dotnet/dotnet.

I want one search that both branches share, so RunThroughDotnet sets the host and adds the DLL argument for each of them. Calling DotnetHost from the Linux branch alone would fix the second example but not the first. Teaching DotnetHost itself to probe the disk would cover both, but it is a public function whose result currently depends only on its argument, and a call with null gives "dotnet". I prefer to keep that contract and build FindDotnetHost on top of it. Trying the apphost on macOS would be another way round the problem, but the comment in that branch rules it out deliberately, so I leave that decision alone.

The order needs some care. The running host comes first because it is the strongest evidence of a usable install, and macOS already treats it that way. DOTNET_ROOT comes next because it is an explicit statement of where .NET lives, and an apphost honours it too. That is a visible change for a machine where DOTNET_ROOT and PATH point at different installs: the former now wins. PATH stays ahead of the guessed install folders, so a setup that relies on PATH and has no DOTNET_ROOT host does not suddenly switch to another install, unless the Linux process is itself a dotnet host, which is now reused.

When a PATH folder contains a host, I return the bare name rather than the folder I found. Process start performs its own lookup, including a check that the file can be executed, and I do not want to replace that with a weaker one. The scan only answers whether PATH has something to offer. If every source comes up empty the result is also the bare name, so the failure on a machine without .NET is the same start error as today.

For DOTNET_ROOT and the install folders I do return a full path, so I accept only fully qualified folders in which the file exists. A relative DOTNET_ROOT could mean different things depending on the working directory, and an empty one names nothing. The same rule protects the per-user folder: if the home directory cannot be determined, combining it with ".dotnet" gives a relative path, which is skipped. File.Exists is also false for a directory called dotnet, so a PATH entry such as /usr/share does not count as containing a host merely because /usr/share/dotnet is there.

The install folders differ by system. macOS gets /usr/local/share/dotnet, Linux gets /usr/share/dotnet and /usr/lib/dotnet, and both end with .dotnet under the user profile. FindDotnetHost takes the process path, root, search path and folder list as parameters, so tests can use temporary folders without touching the real environment. The summary on ConfigureEntry has to describe the shared search, since its present wording gives the running host to macOS only.

Tests should pin each step of the order: a running host beats a valid root, a valid root beats PATH, a PATH match yields exactly "dotnet" even when an install folder also has a host, and an install folder is used only after those. A relative root, a missing file and entirely empty inputs should fall through to "dotnet". On the ConfigureEntry side, a Linux folder with an apphost should still get that apphost and no argument, while one without it should get a host and the DLL path as the single argument. Existing checks that expect the bare name on Linux, if there are any, probably need to account for the test process itself running under dotnet.

@@ -18,6 +18,18 @@
     /// </summary>
     public const string ApphostBaseName = "BelnoNex";
 
+    /// <summary>File name of the dotnet host; used alone, it is resolved through PATH when the process starts.</summary>
+    private const string DotnetHostName = "dotnet";
+
+    private static string UserDotnetFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet");
+
+    /// <summary>Usual install folders of the dotnet host, in the order they are tried.</summary>
+    private string[] DotnetInstallFolders =>
+        IsMacOS
+            ? ["/usr/local/share/dotnet", UserDotnetFolder]
+            : ["/usr/share/dotnet", "/usr/lib/dotnet", UserDotnetFolder];
+
     /// <summary>
     /// Linux and macOS report the DLL here; the Linux apphost is named by ApphostBaseName instead.
     /// </summary>
@@ -29,8 +41,9 @@
     /// <summary>
     /// Sets the executable and arguments for starting the runtime.
     /// On Windows it starts the executable directly.
-    /// On macOS it runs the DLL through the dotnet host, taking the path from the running process when it is the dotnet host.
-    /// On Linux it prefers the native apphost next to the DLL, otherwise it runs the DLL through dotnet.
+    /// On macOS it runs the DLL through the dotnet host.
+    /// On Linux it prefers the native apphost next to the DLL, otherwise it runs the DLL through the dotnet host.
+    /// Both look for the host in the order given at FindDotnetHost.
     /// </summary>
     public void ConfigureEntry(ProcessStartInfo startInfo, string folder)
     {
@@ -43,8 +56,7 @@
         if (IsMacOS)
         {
             // On macOS the DLL always goes through the dotnet host; the apphost is never tried.
-            startInfo.FileName = DotnetHost(Environment.ProcessPath);
-            startInfo.ArgumentList.Add(Path.Combine(folder, EntryFile));
+            RunThroughDotnet(startInfo, folder);
             return;
         }
 
@@ -56,16 +68,57 @@
             return;
         }
 
-        // A bare "dotnet" is resolved through PATH when the process starts.
-        startInfo.FileName = "dotnet";
-        startInfo.ArgumentList.Add(Path.Combine(folder, EntryFile));
+        RunThroughDotnet(startInfo, folder);
     }
 
     /// <summary>Uses the path of the running dotnet host when it exists, otherwise leaves the lookup to PATH.</summary>
     public static string DotnetHost(string? processPath)
-        => processPath is not null && Path.GetFileName(processPath) == "dotnet"
+        => processPath is not null && Path.GetFileName(processPath) == DotnetHostName
             ? processPath
-            : "dotnet";
+            : DotnetHostName;
+
+    /// <summary>
+    /// Looks for the dotnet host: the running one, then DOTNET_ROOT, then PATH, then the install folders.
+    /// A host on PATH gives the bare name, so the lookup at process start still decides; so does finding none.
+    /// </summary>
+    public static string FindDotnetHost(
+        string? processPath, string? dotnetRoot, string? searchPath, IEnumerable<string> installFolders)
+    {
+        var running = DotnetHost(processPath);
+        if (running != DotnetHostName)
+        {
+            return running;
+        }
+
+        if (HostIn(dotnetRoot) is { } configured)
+        {
+            return configured;
+        }
+
+        var onPath = (searchPath ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Any(folder => File.Exists(Path.Combine(folder, DotnetHostName)));
+
+        return onPath
+            ? DotnetHostName
+            : installFolders.Select(HostIn).FirstOrDefault(host => host is not null) ?? DotnetHostName;
+    }
+
+    /// <summary>Full path of the host in the folder; null when the folder is relative or has no host.</summary>
+    private static string? HostIn(string? folder)
+        => folder is not null && Path.IsPathFullyQualified(folder) && File.Exists(Path.Combine(folder, DotnetHostName))
+            ? Path.Combine(folder, DotnetHostName)
+            : null;
+
+    private void RunThroughDotnet(ProcessStartInfo startInfo, string folder)
+    {
+        startInfo.FileName = FindDotnetHost(
+            Environment.ProcessPath,
+            Environment.GetEnvironmentVariable("DOTNET_ROOT"),
+            Environment.GetEnvironmentVariable("PATH"),
+            DotnetInstallFolders);
+        startInfo.ArgumentList.Add(Path.Combine(folder, EntryFile));
+    }
 
     public static PlatformInfo Detect() =>
         new(OperatingSystem.IsWindows(), OperatingSystem.IsLinux(), OperatingSystem.IsMacOS());
